The fieldbus volume page builder takes the volume mask only as a finished number. Someone who knows which capability bits the page depends on has to work out that number by hand, and a bit number passed by mistake is accepted as a mask with a different meaning. Let callers state the mask as a set of bit numbers, counted from 0 at the least significant bit. An empty set, or a bit number that does not fit the mask, must be refused with a clear argument error. Passing a finished mask must keep working exactly as it does now.

SetVolumeMask takes a uint, stores it in Product.MapVolume as given and marks the SetVolumeMask entry in Parts. Its comment says the view model requires every one of those bits to be set in the parsed capability value. So the mask is really a list of required bits, but the only way to express it is the number those bits add up to. The arithmetic is left to whoever writes the setup code, and the resulting number does not show which bits were meant.

The weak spot is that nothing separates a bit number from a mask. If the page needs bits 2 and 5, the right argument is 36, or 0x24. Somebody who wants only bit 5 and writes SetVolumeMask(5) gets a mask with bits 0 and 2 set, because 5 is binary 101. The value is stored without complaint, and the page then checks two capabilities nobody asked about while ignoring the one that matters. With bit numbers as input, 2 and 5 give 4 | 32, which is 36, and 5 alone gives 32.

My first thought is an overload of SetVolumeMask that takes a params array of int, but that is unsafe here. An integer literal such as 36 has type int and converts to uint only because it is a constant that fits. Next to an int array overload, the compiler would prefer the identity conversion to int, so an existing SetVolumeMask(36) would quietly start to mean bit 36. A separate name, SetVolumeMaskBits, avoids that and also makes the call site say which form it uses. The existing method keeps its signature and its behaviour.

The new method builds the mask and hands it to SetVolumeMask instead of writing Product.MapVolume itself. That keeps a single place where the mask is stored and the step is recorded. I do not want a second entry in Parts: a mask given as bits completes the same step, and an extra entry would stay false for everyone who passes a finished value. Whatever reads Parts probably treats a false entry as unfinished work, so that would be misleading. The header and constructor comments should say that one entry covers both forms.

The range check matters more than it looks. In C#, shifting a uint uses only the low five bits of the count, so 1u << 32 is 1 and 1u << 33 is 2. Without a check, bit 32 would silently become bit 0, which is the same kind of wrong mask this is meant to prevent. Negative numbers wrap in the same way, with -1 landing on bit 31. Anything below 0 or above 31 therefore raises ArgumentOutOfRangeException carrying the offending number. The width goes into a small private constant so that the test and the message agree.

An empty set needs a decision too. It would produce a mask of 0, which requires nothing of the capability value, so the check would be satisfied by any device. A caller who really wants that can still write SetVolumeMask(0) and say so openly. For the bit form I treat it as a mistake and raise ArgumentException, and a null array gets the same answer. Repeated numbers are harmless, because combining a bit with itself changes nothing.

The mask is complete before SetVolumeMask is called, so a rejected number leaves both the product and the Parts entry as they were. When both forms are used on one builder, the last call wins, since each assigns the whole mask. I want the comment in SetVolumeMask to say that. The guided setup creates this builder with its UipTools and itself as the parent page, and the constructor's parameters stay as they are, so that code is unaffected. The exception types need the System namespace imported.

A test should pin down that bits 2 and 5 store 36, that bit 0 stores 1 and that bit 31 stores 0x80000000, since the top bit is where a signed shift would go wrong. It should also cover -1, 32 and an empty call as errors, and confirm that MapVolume keeps its earlier value after such a failure. Finally, it should check that the SetVolumeMask entry becomes true through the bit form, and that SetVolumeMask(36) still stores 36.

@@ -3,8 +3,10 @@
  * name. Each Set method either stores a value on the product or forwards to a shared Init helper
  * of the base builder. It then returns the builder so calls can be chained. Parts records which
  * steps have run; the two fieldbus-specific entries are registered as false here and set to true
- * by their setters, next to the entries the base constructor registers.
+ * by their setters, next to the entries the base constructor registers. The volume mask can be
+ * given as a finished value or as bit numbers; both forms complete the same step.
  */
+using System;
 using System.Collections.Generic;
 using Solmera.Dalnoren.Framework;
 using Solmera.Dalnoren.UI.Controls;
@@ -13,13 +15,16 @@
 {
     public class GsVolumeFieldbusViewModelBuilder : GsVolumeViewModelBuilderBase<GsVolumeFieldbusViewModel>
     {
+        // Width of the volume mask, which is held as a uint.
+        private const int VolumeMaskBitCount = 32;
+
         public GsVolumeFieldbusViewModelBuilder(UipUiTools uipTools, IPage parentPage)
         {
             // The product is created here, so every later setter writes into this one instance.
             Product = new GsVolumeFieldbusViewModel(uipTools, parentPage);
 
             // Registering these names as false makes the Parts map show them as not done until
-            // their setters run.
+            // their setters run. The mask entry covers both ways of giving the mask.
             Parts["SetHostDataScratchParameter"] = false;
             Parts["SetVolumeMask"] = false;
         }
@@ -37,13 +42,44 @@
 
         public GsVolumeFieldbusViewModelBuilder SetVolumeMask(uint volumeMask)
         {
-            // Stored as given. The view model requires all of these bits to be set in the parsed
-            // capability value.
+            // Stored as given, in place of any earlier mask. The view model requires all of these
+            // bits to be set in the parsed capability value.
             Product.MapVolume = volumeMask;
 
             Parts["SetVolumeMask"] = true;
 
             return this;
+        }
+
+        /// <summary>
+        /// Gives the volume mask as bit numbers, with 0 as the least significant bit, instead of
+        /// as a finished value. The combined mask goes through SetVolumeMask, so this completes
+        /// the same step.
+        /// </summary>
+        public GsVolumeFieldbusViewModelBuilder SetVolumeMaskBits(params int[] bitNumbers)
+        {
+            // A mask without bits would require nothing of the capability value.
+            if (bitNumbers == null || bitNumbers.Length == 0)
+            {
+                throw new ArgumentException("At least one bit number is required.", "bitNumbers");
+            }
+
+            uint volumeMask = 0;
+
+            foreach (int bitNumber in bitNumbers)
+            {
+                // A shift uses only the low five bits of its count, so bit 32 would silently
+                // become bit 0.
+                if (bitNumber < 0 || bitNumber >= VolumeMaskBitCount)
+                {
+                    throw new ArgumentOutOfRangeException("bitNumbers", bitNumber,
+                        "Bit numbers of the volume mask run from 0 to " + (VolumeMaskBitCount - 1) + ".");
+                }
+
+                volumeMask |= 1u << bitNumber;
+            }
+
+            return SetVolumeMask(volumeMask);
         }
 
         /// <summary>
